A column whose key contains a backslash can be saved but not loaded again. The key is written into the line as it stands, and the backslash also separates the fields, so reading the line back takes part of the key for the order index and fails with an exception. The saved layout for that column is then lost.

Column keys containing backslashes should survive being saved and read back. Layout lines that users already have must keep loading exactly as they do now, the written text must not change, and broken lines must still be rejected.

Parse splits the line on every backslash and then reads by fixed index: piece 0 is the key, piece 1 the order index, piece 2 the width, piece 3 the visibility flag, and pieces 4 and 5 the two enum names. That only holds while the key itself has no backslash. ToString joins its six fields with plain backslashes and no escaping, so a key that contains one produces a line with more than six pieces, and every later field sits further right than Parse expects. The comment on Parse even says so.

Take a column with key Group\Mass, order index 3, width 120.5, visible. The saved line starts Group\Mass\3\120.5\True and ends with the sort and filter names. Today Parse takes Group as the key and hands Mass to int.Parse, which throws a FormatException. A key such as Run\2 with the same values gets a little further: 2 is accepted as the order index and 3 as the width, and then Boolean.Parse fails on 120.5. In both cases the line itself is complete; only the place where the key ends is misjudged.

The obvious alternative is to escape the backslash when writing. I don't want that. It would change the stored text, and any escape character I pick could already occur in a key in somebody's saved layout, which would then be read differently. The information needed is already in the line, because the three fields after the key have recognisable shapes. So ToString keeps producing exactly the same text, and all the work goes into the reading side. This also means that a line already saved with a backslash in its key becomes readable, without the user having to save again.

A second alternative is to count five fields back from the end of the line. That is shorter, but Parse currently ignores extra pieces after the filter mode, and counting from the end would turn such a trailing piece into a field and break a line that loads today. Searching from the left avoids this. I look for the first place after the opening piece where an integer, a number and a Boolean follow one another, with at least five pieces remaining from that place on. Everything before it, joined again with backslashes, is the key.

Taking the first match gives the compatibility I need. Any line that loads today has a valid integer, number and Boolean in pieces 1 to 3 and at least six pieces, so the search stops at 1 straight away and the same pieces are read as now. For this to be strictly true the checks must accept just what the parsing calls accept. int.Parse with only a culture uses NumberStyles.Integer, and double.Parse uses Float together with AllowThousands, so the TryParse calls get those styles and the same fixed culture.

With the new reading, Group\Mass\3\120.5\True is tried at piece 1, where Mass is not an integer, and then at piece 2, where 3, 120.5 and True all fit. The key becomes Group\Mass, the order index 3 and the width 120.5. For Run\2 the attempt at piece 1 fails because 120.5 is not a Boolean, and piece 2 matches, giving the key Run\2. A key that begins or ends with a backslash works too, since Split yields an empty piece and the join restores the separator.

Broken lines should keep failing. When no place fits, the search returns 1, so the parsing calls run on the same pieces as today and throw as they do now: a bad order index after a plain key is still a FormatException, and a line with too few pieces still runs past the end of the array. I leave the two enum names out of the search on purpose. An unknown sort or filter name is then reported by Enum.Parse itself, even after a key with backslashes, rather than as a confusing failure on a piece of the key.

One ambiguity remains. A key that itself contains an integer, a number and a Boolean in a row, such as A\1\2\True, still matches too early. Without a change of format there is no rule that resolves this and also guarantees today's results, and such a key seems very unlikely, so I state the limit in the comment on Parse.

Tests should pin round trips for a plain key, Group\Mass, Run\2 and a key ending in a backslash, comparing all six properties. They should also cover a plain line with an extra trailing piece, which must still load with that piece ignored, and lines with a bad order index, an unknown sort name and too few pieces, which must still throw. One exact comparison of the ToString output for a backslash key guards the stored text.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's saved layout (key, position, width, visibility, sort and filter mode) and
  * turns it into a single backslash-separated line and back. ToString writes the six fields in a
- * fixed order and Parse reads them by position, so the two must change together. Numbers go
+ * fixed order and Parse reads them back in that order, taking everything before the order index
+ * as the key, so the two must change together. Numbers go
  * through a fixed en-US culture so the text reads back the same under any user locale.
  */
 using System;
@@ -29,6 +30,13 @@
         /// </summary>
         private static readonly CultureInfo _culture = CultureInfo.CreateSpecificCulture("en-US");
 
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Order index, width, visibility, sort direction and filter mode.
+        /// </summary>
+        private const int FieldsAfterKey = 5;
+
         public ColumnSetting(ColumnVM col) :
             this(
             col.ColumnKey,
@@ -52,6 +60,10 @@
             FilterMode = filterMode;
         }
 
+        /// <summary>
+        /// The key is written as it stands, without escaping any backslash in it. Parse finds the
+        /// end of the key by itself, so the text stays the same as in layouts saved earlier.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}",
@@ -64,20 +76,46 @@
         }
 
         /// <summary>
-        /// Fields are read by index. Fewer than six pieces throw IndexOutOfRangeException, extra
-        /// pieces are ignored, and a backslash inside ColumnKey shifts every later field. Enum
-        /// names must match exactly, because Enum.Parse is case-sensitive here.
+        /// ColumnKey may contain backslashes: it ends where an integer, a number and a Boolean
+        /// first follow one another. A key that contains such a run itself is cut short there.
+        /// Fewer than six pieces throw IndexOutOfRangeException, and extra pieces after the filter
+        /// mode are ignored. Enum names must match exactly, because Enum.Parse is case-sensitive
+        /// here.
         /// </summary>
         public static ColumnSetting Parse(string s)
         {
-            string[] items = s.Split('\\');
-            return new ColumnSetting(items[0],
-                int.Parse(items[1], _culture),
-                double.Parse(items[2], _culture),
-                Boolean.Parse(items[3]),
-                (ColumnSortDirection)Enum.Parse(typeof(ColumnSortDirection), items[4]),
-                (ColumnFilterMode)Enum.Parse(typeof(ColumnFilterMode), items[5]));
+            string[] items = s.Split(Separator);
+            int first = FindOrderIndexPiece(items);
+            return new ColumnSetting(string.Join(Separator.ToString(), items, 0, first),
+                int.Parse(items[first], _culture),
+                double.Parse(items[first + 1], _culture),
+                Boolean.Parse(items[first + 2]),
+                (ColumnSortDirection)Enum.Parse(typeof(ColumnSortDirection), items[first + 3]),
+                (ColumnFilterMode)Enum.Parse(typeof(ColumnFilterMode), items[first + 4]));
 
+        }
+
+        /// <summary>
+        /// Returns the position of the first piece after the key. If no place fits, this is 1, as
+        /// for a key without backslashes, and Parse then throws on the broken field.
+        /// </summary>
+        private static int FindOrderIndexPiece(string[] items)
+        {
+            int orderIndex;
+            double width;
+            Boolean isVisible;
+
+            for (int i = 1; i + FieldsAfterKey <= items.Length; i++)
+            {
+                if (int.TryParse(items[i], NumberStyles.Integer, _culture, out orderIndex)
+                    && double.TryParse(items[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, _culture, out width)
+                    && Boolean.TryParse(items[i + 2], out isVisible))
+                {
+                    return i;
+                }
+            }
+
+            return 1;
         }
     }
 }
